Some failures in the native call path of Utf8JsonReader say nothing useful. If a native method pointer is zero, or a call that should yield a value hands back nothing, the reader carries on with the bad pointer and can bring the process down. A null localBuffer passed to SkipMultiLineCommentMultiSegment fails just like a bad reader. We want each of these to surface as a catchable managed exception: the first two naming the reader member involved, the last an argument error naming the parameter. Successful calls, native exceptions and the failure for a null reader must stay as they are.

InvokeOnNativeValue checks the reader itself, unboxes it, and goes straight to il2cpp_runtime_invoke with whatever methodInfo it was given. UnboxValue does the same on the way back: it passes boxed to il2cpp_object_unbox and dereferences the answer. Neither looks at its pointer first. A native exception is covered by the exception out pointer, but a zero method pointer or a missing box is not a native exception, so nothing turns it into a managed one.

Take GetBoolean with a native method that cannot be found, so methodInfo is 0. Today 0 goes into the native invoke, which most likely ends in an access violation that no catch block can handle. With the check in place the caller gets a MissingMethodException reading "Utf8JsonReader.GetBoolean has no native method to call." Whether the lookup that fills these pointers can really leave a zero behind still has to be checked, but the helper is the last point where the mistake is cheap to catch.

The second case is a call that reports no exception and still returns 0 where a boxed value is due. For a long result, UnboxValue currently unboxes 0 and reads eight bytes from wherever that leads. Under the new lines it throws an InvalidOperationException saying that the native method behind the named member returned no value. CaptureState has the same gap in another form, since it hands the result directly to the PartialStateForRollback constructor. It should go through the same check, so that a missing state is blamed on CaptureState and not on the wrapper being built.

It is tempting to test the result once, inside InvokeOnNativeValue, but that is the wrong place. That helper cannot tell a boxed value from a reference, and for strings and arrays a null result is probably a legitimate answer that has to keep reaching the caller. The check therefore belongs where a box is known to be required: in UnboxValue and in CaptureState. A small shared helper that returns the pointer or throws keeps the two messages identical.

The messages are only worth having if they name the member. Passing a name by hand at every call would be noisy and easy to get wrong when a getter is copied. CallerMemberName on an optional trailing parameter fills it in at compile time, and the existing argument lists go on compiling. When one member nests InvokeOnNativeValue inside UnboxValue, both calls receive that member's name. UnboxValue has to forward its own value explicitly, otherwise the message would say UnboxValue. The exception types need the global::System prefix, because inside the Il2CppSystem.Text.Json namespace a short name could bind to an Il2CppSystem type.

In SkipMultiLineCommentMultiSegment the reader and localBuffer both go through Il2CppObjectBaseToPtrNotNull, so a null buffer fails the same way as a null reader and the caller cannot tell which was wrong. With a valid reader and a null localBuffer, the new lines throw ArgumentNullException with localBuffer as the parameter name. This is a visible change of exception type, but only for an argument that the comment there already rules out.

Order matters. A test in the program builds a reader over IntPtr.Zero, so the receiver check has to keep winning over the new ones. I put the method pointer check after the reader has been unboxed, and the localBuffer check after the existing receiver check. Native exceptions need no change: RaiseExceptionIfNecessary still runs before any result is returned, so the missing-value check never hides one.

Tests should pin a null localBuffer on a valid reader giving ArgumentNullException with the right ParamName, and the zero-pointer reader failing as it does now. If the test runtime can be made to return 0 for a value-type result, a numeric getter and CaptureState should both throw InvalidOperationException with their own names in the message. The cost on a good call is two comparisons against zero, which is negligible next to a native invoke.

@@ -5,8 +5,10 @@
  * of four paths: UnboxValue for numbers, booleans and ConsumeTokenResult, a string conversion, a
  * pooled array wrapper, or a wrapper object for captured state. The native methods act on the
  * storage of the boxed object this wrapper points to, so consume calls and getters share the same
- * reader state.
+ * reader state. A call whose native method is missing, or that brings back no box where one is due,
+ * ends in a managed exception that names the reader member.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -21,12 +23,18 @@
     /// Instance methods of a value type receive a pointer to the struct's data rather than to its
     /// box. This helper unboxes the wrapped object and passes that interior pointer as the
     /// receiver. Any change the native method makes to the reader therefore lands in the boxed
-    /// object's memory, where later calls on this wrapper will see it.
+    /// object's memory, where later calls on this wrapper will see it. The compiler fills in
+    /// member with the name of the calling reader member, which is used in error messages.
     /// </summary>
-    private unsafe nint InvokeOnNativeValue(nint methodInfo, void** arguments)
+    private unsafe nint InvokeOnNativeValue(nint methodInfo, void** arguments, [CallerMemberName] string member = "")
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        // Invoking a zero method pointer would fail inside native code, where it cannot be caught.
+        if (methodInfo == 0)
+        {
+            throw new global::System.MissingMethodException($"Utf8JsonReader.{member} has no native method to call.");
+        }
         // The native call reports a thrown exception through the out pointer instead of unwinding.
         // A nonzero value means the method failed and its result should not be used.
         nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out nint exception);
@@ -38,11 +46,26 @@
     /// <summary>
     /// il2cpp_runtime_invoke returns value-type results boxed, so this reads a T from the box's
     /// data area. T must have the same size and layout as the native return type, or the bytes are
-    /// read wrongly. For example, bool reads one byte and long reads eight.
+    /// read wrongly. For example, bool reads one byte and long reads eight. A missing box is
+    /// reported under the name of the calling reader member.
     /// </summary>
-    private static unsafe T UnboxValue<T>(nint boxed) where T : unmanaged
-    {
-        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    private static unsafe T UnboxValue<T>(nint boxed, [CallerMemberName] string member = "") where T : unmanaged
+    {
+        // The name is passed on explicitly, or the message would blame UnboxValue itself.
+        return *(T*)IL2CPP.il2cpp_object_unbox(RequireBox(boxed, member));
+    }
+
+    /// <summary>
+    /// Returns the box pointer unchanged, or throws if the native call gave back no object. Only
+    /// for value-type results: a null string or array can be a valid answer.
+    /// </summary>
+    private static nint RequireBox(nint boxed, [CallerMemberName] string member = "")
+    {
+        if (boxed == 0)
+        {
+            throw new global::System.InvalidOperationException($"The native method behind Utf8JsonReader.{member} returned no value.");
+        }
+        return boxed;
     }
 
     [CallerCount(0)]
@@ -95,11 +118,16 @@
     public unsafe bool SkipMultiLineCommentMultiSegment(Il2CppSystem.ReadOnlySpan<byte> localBuffer)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Checked after the reader, so that a bad argument is not mistaken for a bad reader.
+        if (localBuffer is null)
+        {
+            throw new global::System.ArgumentNullException(nameof(localBuffer));
+        }
         // There is one slot because the native method has one parameter. The stack buffer stays
         // alive until this method returns, which covers the whole native call.
         nint* arguments = stackalloc nint[1];
         // Value-type arguments are passed as pointers to their data, so the span's wrapper is
-        // unboxed the same way as the reader itself. A null localBuffer is not allowed here.
+        // unboxed the same way as the reader itself.
         arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(localBuffer));
         return UnboxValue<bool>(InvokeOnNativeValue(NativeMethodInfoPtr_SkipMultiLineCommentMultiSegment_Private_Boolean_ReadOnlySpan_1_Byte_0, (void**)arguments));
     }
@@ -110,7 +138,7 @@
     {
         // The boxed result is not unboxed. The box pointer is handed to the
         // PartialStateForRollback wrapper, so the captured state lives in that native object.
-        return new PartialStateForRollback(InvokeOnNativeValue(NativeMethodInfoPtr_CaptureState_Private_PartialStateForRollback_0, null));
+        return new PartialStateForRollback(RequireBox(InvokeOnNativeValue(NativeMethodInfoPtr_CaptureState_Private_PartialStateForRollback_0, null)));
     }
 
     [CallerCount(12)]
